The Runs popup works poorly from the keyboard. As soon as one of its links or arrows has focus, the once-a-second refresh stops, so status lines go stale and finished or newly started runs do not show. Moving or cancelling a run replaces every row, so focus is lost after each press and a run cannot be moved several places in one go. The list should keep updating while it has focus, and focus should stay with the run being worked on, or pass to a nearby one when that run leaves the list. Mouse clicks must still register reliably.

The popup treats its rows as disposable. Fill asks the callback for the list, clears the panel and creates a heading, a grid, text blocks and buttons for everything in it. That is simple, but a button only lives until the next Fill, and both complaints follow from that.

The first shows in the timer. Its tick handler runs Fill only when nothing inside the panel has keyboard focus and no button has the mouse captured. The guard exists because clearing the panel would throw the focus away. Its price is that a user who tabs onto a Cancel link freezes the list for as long as the focus stays there. A running page whose status goes from "40 files" to "900 files" keeps showing "40 files".

The second shows in the actions. The cancel link calls the callback and then Fill directly, and an arrow does the same after a successful move. Neither passes through the timer's guard, so the button that was just pressed is removed from the panel and the focus goes with it. Moving a waiting run up three places means pressing the arrow, finding the row again, and repeating.

Remembering which button had focus and focusing its replacement after each rebuild would treat the symptom. It needs a key for run and button, it still discards every element once a second, and assistive tools would see focus leave and return on every tick. I prefer to remove the cause: a row should live as long as its run is listed and have its contents updated in place.

So each run gets a RunRow, a small panel that keeps hold of the parts that change: heading, title, status line, two arrows and the Show link. Fill takes the existing row for a page or builds one, updates it, and then brings the panel into the wanted order. Rows are matched by reference, since two pages could carry the same title. A matched row is taken out of the old list, so even a page listed twice gets two separate rows and not one element inserted twice.

Headings are the awkward part, because they are separate children of the panel today and appear wherever the list changes between running and waiting. If they stayed separate they would need an identity of their own. I put a heading inside every row and show it only where a band starts. The panel then holds nothing but rows, and the spacing rule is unchanged: no top margin for the first heading, 8 for later ones.

Reordering needs care, because taking an element out of a WPF panel drops its focus even if it goes straight back in. The row with the focus therefore has to stay put while the others move around it. When the order is already right, nothing is touched. Otherwise Place removes every child except the focused row and inserts the rest at their final indexes. The removed rows do not hold the focus, so they lose nothing.

Take A running, then B and C waiting, with the focus on C's earlier arrow. Today a successful move clears all three rows and builds new ones in the order A, C, B, with focus on none of them. With Place, the wanted order is A, C, B and the held index is 1. A and B come out, A goes in at 0, C is skipped, and B goes in at 2. C never leaves the panel. Its heading becomes visible because it now starts the waiting band, and B's collapses.

C may now be as early as it can go, in which case its earlier arrow becomes disabled, and a disabled button cannot keep the focus. Update notes which arrow is focused before it changes either arrow, and hands over to the other arrow if that one is usable, or to Show if not. Pressing Enter again would then move the run back one place, which is harmless and easily undone; going straight to Show would close the popup on a repeated key. The same handover covers a waiting run that starts, since its arrows collapse.

When the focused run leaves the list, through Cancel or because it finishes, the focus goes to the row now at the same position, or to the last row if there are fewer. It lands on Show and deliberately not on Cancel, so a second Enter cannot cancel a neighbour. If no runs remain, only the empty message is left and there is nothing to focus.

I keep the mouse half of the timer's guard. Reusing rows means a pressed button is no longer destroyed, but a refresh can still shift the rows, and a button that slides from under the pointer before release does not raise Click. A press is brief, so a skipped tick costs little. Only the keyboard condition goes.

Rows that live longer bring two smaller matters. Link texts and tooltips come from resources when a row is created, and the popup instance is created once and kept by the main content, so rows could otherwise carry old texts from one opening to the next. Show forgets the previous rows first, so each opening starts fresh as it does now. Also, a run moved repeatedly by keyboard could leave the scrolled area, so a successful move brings its row into view.

Nothing changes for the code that creates the popup. The five delegates keep their meaning, Shown is still set on every refresh, including an empty one, and canMove is still asked only for waiting pages. What differs is that runs and canMove are also called on ticks while a row has focus, which is the purpose. Several comments state that no row outlives a refresh or that the timer pauses for focus, and those have to be corrected.

Tests should drive the popup on a UI thread with a list they control. A refresh with an unchanged list should leave the same row instances in the panel and still pick up a new status text. A move should keep the focused button focused, and a move that reaches the end should put the focus on the opposite arrow. Cancelling the focused last row should focus Show on the new last one. I would also check that a list going from empty to filled shows no leftover message, and that a page which starts running loses its arrows and gains its status line.

@@ -2,9 +2,10 @@
  * Lists the analysis pages returned by a callback in a WPF popup. Neighbouring running and waiting
  * pages are grouped under headings, every row has show and cancel links, and waiting rows also get
  * earlier/later arrows. Show places the popup above an anchor and builds the rows, and a
- * background dispatcher timer rebuilds them every second while the popup is open. Every action
- * goes through the constructor's delegates and is followed by a rebuild from a fresh list, so no
- * row or button outlives a refresh.
+ * background dispatcher timer refreshes them every second while the popup is open. Every action
+ * goes through the constructor's delegates and is followed by a refresh from a fresh list. A row
+ * lives as long as its page stays listed and is updated in place, so keyboard focus survives
+ * refreshes and reordering.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,11 @@
 /// </summary>
 internal sealed class RunsPopup : System.Windows.Controls.Primitives.Popup
 {
-    // The rows are rebuilt once a second while the popup is open.
+    // The rows are refreshed once a second while the popup is open.
     private static readonly System.TimeSpan RefreshInterval = System.TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Called on every rebuild; the order of the returned list is the display order, and the
+    /// Called on every refresh; the order of the returned list is the display order, and the
     /// headings are derived from it.
     /// </summary>
     private readonly System.Func<System.Collections.Generic.IReadOnlyList<MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage>> _runs;
@@ -34,20 +35,21 @@
     private readonly System.Action<MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage> _cancel;
     /// <summary>
     /// Receives a page and a step of -1 (earlier) or +1 (later); only a true result triggers an
-    /// immediate rebuild.
+    /// immediate refresh.
     /// </summary>
     private readonly System.Func<MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage, int, bool> _move;
     /// <summary>
-    /// Consulted only while a row is built, so an arrow's enabled state is as fresh as the last
-    /// rebuild.
+    /// Consulted for waiting pages on every refresh, so an arrow's enabled state is as fresh as
+    /// the last one.
     /// </summary>
     private readonly System.Func<MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage, int, bool> _canMove;
     private readonly System.Windows.Threading.DispatcherTimer _refresh;
     /// <summary>
-    /// Sits inside the scroll viewer; Fill clears and refills it, so the popup holds no other
-    /// per-row state.
+    /// Sits inside the scroll viewer; holds the rows of _live in order, or the empty-list message.
     /// </summary>
     private readonly System.Windows.Controls.StackPanel _rows = new();
+    /// <summary>The rows of the last refresh, from which the next one takes those it can keep.</summary>
+    private System.Collections.Generic.List<RunRow> _live = new();
 
     /// <summary>The runs on display, in the order they were supplied.</summary>
     internal System.Collections.Generic.IReadOnlyList<MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage>
@@ -94,18 +96,18 @@
         border.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "TextPrimaryBrush");
         base.Child = border;
 
-        // Background priority lets input and rendering run before a rebuild.
+        // Background priority lets input and rendering run before a refresh.
         _refresh = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
         {
             Interval = RefreshInterval
         };
-        // A tick is skipped while a row button holds keyboard focus or a pressed mouse button, so
-        // rebuilding does not take focus away or drop a click in progress.
+        // Keyboard focus does not hold up a tick, because Fill never detaches the focused row
+        // while its page is listed.
         _refresh.Tick += (_, _) =>
         {
-            // A pressed button holds mouse capture; replacing it mid-press would discard it before
-            // its Click could fire.
-            if (!_rows.IsKeyboardFocusWithin && System.Windows.Input.Mouse.Captured is not System.Windows.Controls.Primitives.ButtonBase)
+            // A pressed button holds mouse capture; a refresh could shift the rows, and a button
+            // that slides from under the pointer mid-press would not raise its Click.
+            if (System.Windows.Input.Mouse.Captured is not System.Windows.Controls.Primitives.ButtonBase)
                 Fill();
         };
         // The timer runs only while the popup is open, so a closed popup does no refresh work.
@@ -116,6 +118,8 @@
     internal void Show(System.Windows.UIElement anchor)
     {
         PlacementTarget = anchor;
+        // Each opening starts with new rows, so their resource texts are read afresh.
+        _live.Clear();
         // Rows are built before opening so the popup measures and shows current data; the first
         // timer tick comes one interval later.
         Fill();
@@ -128,37 +132,134 @@
     private void Fill()
     {
         System.Collections.Generic.IReadOnlyList<MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage> runs = _runs();
-        // Updated on each rebuild, including an empty one, so it always matches what is drawn.
+        // Updated on each refresh, including an empty one, so it always matches what is drawn.
         Shown = runs;
-        _rows.Children.Clear();
         if (runs.Count == 0)
         {
+            _live.Clear();
+            _rows.Children.Clear();
             _rows.Children.Add(Muted(MelsaRa.DiskCommander.WinApp.Properties.Resources.Runs_None));
             return;
         }
-        // A heading wherever the list changes between running and waiting runs.
+        // Noted before anything moves, in case the focused row's page is no longer listed.
+        int focusedAt = _live.FindIndex(row => row.IsKeyboardFocusWithin);
+        RunRow focused = focusedAt < 0 ? null : _live[focusedAt];
+
+        System.Collections.Generic.List<RunRow> wanted = new(runs.Count);
         bool? current = null;
         foreach (MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage page in runs)
         {
-            if (current != page.IsRunning)
-            {
-                _rows.Children.Add(Heading(
-                    page.IsRunning
-                        ? MelsaRa.DiskCommander.WinApp.Properties.Resources.Runs_Running
-                        : MelsaRa.DiskCommander.WinApp.Properties.Resources.Result_Waiting,
-                    current is null));
-                current = page.IsRunning;
-            }
-            _rows.Children.Add(Row(page));
-        }
+            bool running = page.IsRunning;
+            RunRow row = TakeRow(page);
+            Update(row, running, current);
+            wanted.Add(row);
+            current = running;
+        }
+        Place(wanted);
+        _live = wanted;
+
+        // The row now in the vacated position takes over the focus, on Show rather than Cancel so
+        // that a repeated key press cannot cancel a neighbour.
+        if (focused is not null && !wanted.Contains(focused))
+            wanted[System.Math.Min(focusedAt, wanted.Count - 1)].ShowLink.Focus();
+    }
+
+    /// <summary>
+    /// The page's row from the last refresh, or a new one. A kept row leaves _live, so it cannot be
+    /// handed out twice.
+    /// </summary>
+    private RunRow TakeRow(MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage page)
+    {
+        int at = _live.FindIndex(row => object.ReferenceEquals(row.Page, page));
+        if (at < 0)
+            return Row(page);
+        RunRow kept = _live[at];
+        _live.RemoveAt(at);
+        return kept;
+    }
+
+    /// <summary>
+    /// Makes the panel show exactly the wanted rows in order. Detaching an element drops its
+    /// keyboard focus, so the focused row stays attached and the others are placed around it.
+    /// </summary>
+    private void Place(System.Collections.Generic.List<RunRow> wanted)
+    {
+        System.Windows.Controls.UIElementCollection shown = _rows.Children;
+        bool same = shown.Count == wanted.Count;
+        for (int i = 0; same && i < wanted.Count; i++)
+            same = object.ReferenceEquals(shown[i], wanted[i]);
+        if (same)
+            return;
+
+        int held = wanted.FindIndex(row => row.IsKeyboardFocusWithin);
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            if (held < 0 || !object.ReferenceEquals(shown[i], wanted[held]))
+                shown.RemoveAt(i);
+        }
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i != held)
+                shown.Insert(i, wanted[i]);
+        }
+    }
+
+    /// <summary>
+    /// Brings a row up to date with its page. The previous row's state is null for the first row;
+    /// a heading shows wherever the list changes between running and waiting runs.
+    /// </summary>
+    private void Update(RunRow row, bool running, bool? previous)
+    {
+        bool startsBand = previous != running;
+        row.Band.Visibility = startsBand ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        if (startsBand)
+        {
+            row.Band.Text = running
+                ? MelsaRa.DiskCommander.WinApp.Properties.Resources.Runs_Running
+                : MelsaRa.DiskCommander.WinApp.Properties.Resources.Result_Waiting;
+            // Only the first heading has no top margin; later ones get 8 to separate the bands.
+            row.Band.Margin = new System.Windows.Thickness(0, previous is null ? 0 : 8, 0, 2);
+        }
+
+        row.Title.Text = NameOf(row.Page);
+        // The status line appears only for running pages with non-empty status text.
+        string status = row.Page.StatusText;
+        row.Status.Text = status;
+        row.Status.Visibility = running && status.Length > 0
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+
+        // An arrow that stops being usable cannot keep the focus, so it passes to the other arrow
+        // or, failing that, to Show.
+        bool onEarlier = row.Earlier.IsKeyboardFocused;
+        bool onLater = row.Later.IsKeyboardFocused;
+        bool earlier = UpdateArrow(row.Earlier, row.Page, running, -1);
+        bool later = UpdateArrow(row.Later, row.Page, running, +1);
+        if (onEarlier && !earlier)
+            (later ? row.Later : row.ShowLink).Focus();
+        else if (onLater && !later)
+            (earlier ? row.Earlier : row.ShowLink).Focus();
+    }
+
+    /// <summary>Returns whether the arrow can be used now.</summary>
+    private bool UpdateArrow(System.Windows.Controls.Button button, MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage page, bool running, int by)
+    {
+        // Running rows show no arrows; their Auto columns 1 and 2 then take no width.
+        button.Visibility = running ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        bool usable = !running && _canMove(page, by);
+        button.IsEnabled = usable;
+        // Disabled arrows are dimmed to 0.35 opacity.
+        button.Opacity = usable ? 1 : 0.35;
+        return usable;
     }
 
     /// <summary>
     /// Columns: 0 holds the name and status and takes the remaining width, 1 and 2 the arrows, 3
     /// Show, 4 Cancel; the name panel has no column set, so it lands in column 0.
     /// </summary>
-    private System.Windows.UIElement Row(MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage page)
-    {
+    private RunRow Row(MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage page)
+    {
+        RunRow row = new(page);
         System.Windows.Controls.Grid grid = new() { Margin = new System.Windows.Thickness(0, 3, 0, 3) };
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
@@ -167,22 +268,15 @@
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
 
         System.Windows.Controls.StackPanel name = new();
-        name.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = NameOf(page),
-            TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
-        });
-        // The status line appears only for running pages with non-empty status text.
-        if (page.IsRunning && page.StatusText.Length > 0)
-            name.Children.Add(Muted(page.StatusText));
+        name.Children.Add(row.Title);
+        name.Children.Add(row.Status);
         grid.Children.Add(name);
 
-        // Running rows get no arrows; their Auto columns 1 and 2 then take no width.
-        if (!page.IsRunning)
-        {
-            grid.Children.Add(Arrow("▲", MelsaRa.DiskCommander.WinApp.Properties.Resources.Runs_Earlier, page, -1, 1));
-            grid.Children.Add(Arrow("▼", MelsaRa.DiskCommander.WinApp.Properties.Resources.Runs_Later, page, +1, 2));
-        }
+        // Every row owns both arrows; Update decides whether they show and can be used.
+        row.Earlier = Arrow("▲", MelsaRa.DiskCommander.WinApp.Properties.Resources.Runs_Earlier, page, -1, 1);
+        grid.Children.Add(row.Earlier);
+        row.Later = Arrow("▼", MelsaRa.DiskCommander.WinApp.Properties.Resources.Runs_Later, page, +1, 2);
+        grid.Children.Add(row.Later);
 
         System.Windows.Controls.Button show = Link(MelsaRa.DiskCommander.WinApp.Properties.Resources.Runs_Show, () =>
         {
@@ -196,8 +290,7 @@
 
         System.Windows.Controls.Button cancel = Link(MelsaRa.DiskCommander.WinApp.Properties.Resources.Result_Cancel, () =>
         {
-            // Rebuilt at once rather than on the next tick, which the timer may skip while this
-            // button keeps keyboard focus.
+            // Refreshed at once rather than on the next tick, so the click shows its effect.
             _cancel(page);
             Fill();
         });
@@ -205,7 +298,10 @@
         System.Windows.Controls.Grid.SetColumn(cancel, 4);
         grid.Children.Add(cancel);
 
-        return grid;
+        row.ShowLink = show;
+        row.Children.Add(row.Band);
+        row.Children.Add(grid);
+        return row;
     }
 
     private System.Windows.Controls.Button Arrow(string glyph, string tip, MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage page, int by, int column)
@@ -213,16 +309,17 @@
         System.Windows.Controls.Button button = Link(glyph, () =>
         {
             // A false result leaves the rows untouched.
-            if (_move(page, by))
-                Fill();
+            if (!_move(page, by))
+                return;
+            Fill();
+            // Repeated moves could otherwise carry the row out of the scrolled area.
+            _live.Find(row => object.ReferenceEquals(row.Page, page))?.BringIntoView();
         });
         button.ToolTip = tip;
         // A 12 gap separates the first arrow from the name column; 6 separates the two arrows.
         button.Margin = new System.Windows.Thickness(column == 1 ? 12 : 6, 0, 0, 0);
-        button.IsEnabled = _canMove(page, by);
-        // Disabled arrows are dimmed to 0.35 opacity. The tooltip text doubles as the automation
-        // name, since the glyph alone gives assistive tools no readable label.
-        button.Opacity = button.IsEnabled ? 1 : 0.35;
+        // The tooltip text doubles as the automation name, since the glyph alone gives assistive
+        // tools no readable label.
         AutomationProperties.SetName(button, tip);
         System.Windows.Controls.Grid.SetColumn(button, column);
         return button;
@@ -242,15 +339,25 @@
     }
 
     /// <summary>
-    /// Only the first heading has no top margin; later ones get 8 to separate the bands.
-    /// </summary>
-    private static System.Windows.Controls.TextBlock Heading(string text, bool first) =>
-        new()
-        {
-            Text = text,
-            FontWeight = System.Windows.FontWeights.SemiBold,
-            Margin = new System.Windows.Thickness(0, first ? 0 : 8, 0, 2)
-        };
+    /// One page's row with the parts that Update changes. Every row carries a band heading, which
+    /// is visible only on the first row of a band.
+    /// </summary>
+    private sealed class RunRow : System.Windows.Controls.StackPanel
+    {
+        internal RunRow(MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage page)
+        {
+            Page = page;
+            Status = Muted(page.StatusText);
+        }
+
+        internal MelsaRa.DiskCommander.WinApp.Logic.Results.ResultPage Page { get; }
+        internal System.Windows.Controls.TextBlock Band { get; } = new() { FontWeight = System.Windows.FontWeights.SemiBold };
+        internal System.Windows.Controls.TextBlock Title { get; } = new() { TextTrimming = System.Windows.TextTrimming.CharacterEllipsis };
+        internal System.Windows.Controls.TextBlock Status { get; }
+        internal System.Windows.Controls.Button Earlier { get; set; }
+        internal System.Windows.Controls.Button Later { get; set; }
+        internal System.Windows.Controls.Button ShowLink { get; set; }
+    }
 
     /// <summary>
     /// Used for both the empty-list message and the running pages' status lines, trimmed with an
